The generic edit-grid column does more work than it needs to. Its choice-box flag is a static field that can still be reassigned. Its alignment override branches just to return one of two values. Its editor factory casts a control that is already an `IDFFieldEditor` and builds event args even when nobody listens. The init event reads the handler field twice. The class should be tidied up with no change to what columns render or raise.

`DFEditGridColumn<TDFControl>` has three small jobs. It tells the base column whether the editor is a `ChoiceBox`, so alignment is suppressed. It builds one editor per row and binds it to `DFField`. It raises `InitEditControl` so callers can wire the control up, as a page does when it attaches a `Click` handler to each `FuncLinkButton`. Each job carries some ceremony that hides how simple it is.

`ControlIsChoiceBox` is computed once per closed generic type but declared as a plain `static bool`. Nothing stops later code from overwriting it, and `readonly` states the intent the comment already claims. `GetAlignByType` uses an if block with an early return to choose between `""` and `base.GetAlignByType()`. A single conditional expression says the same thing, and the existing comment about ChoiceBox alignment can stay on it.

In `CreateEditControl`, the line `(IDFFieldEditor)control` is a redundant cast. The generic constraint already requires `TDFControl : Control, IDFFieldEditor, new()`, so the control converts implicitly to the return type, and the extra `editor` local adds nothing. The method also always allocates an `InitEditControlEventArgs<TDFControl>` before it knows whether anyone subscribed. `OnInitEditControl` then reads the `InitEditControl` field twice, once for the null test and once to invoke it. I prefer to pass the control itself to the private raiser. The raiser copies the delegate into a local and only builds the args when that local is non-null. That is the usual .NET event-raising shape. It avoids a throwaway object on every row when there are no handlers, and it removes the window between the test and the call. `OnInitEditControl` is private, so changing its parameter affects no other file. The public event and its `EventHandler<InitEditControlEventArgs<TDFControl>>` type stay exactly as they are, so the anonymous delegate that takes `InitEditControlEventArgs<FuncLinkButton>` keeps compiling.

The ordering has to survive. `DFField` is still assigned before handlers run, and the comment saying so remains true. I also update the comment above the construction to explain why no cast is needed. `GetControl` and the args class need no change.

Two examples. With `TDFControl` = `ChoiceBox`, `GetAlignByType` returns `""` today and still returns `""`. With a non-choice-box editor, which `FuncLinkButton` probably is, both versions return whatever `base.GetAlignByType()` gives. For `CreateEditControl` with no subscribers, today one args object is created and discarded. Afterwards none is created, and the same bound control is returned. With one subscriber, that handler receives an args object whose `Control` is the new control with `DFField` already set, exactly as before. A test should pin down that a subscribed handler sees `e.Control.DFField` equal to the column's `DFField` and that the returned editor is the same instance as `e.Control`.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Computed once per closed generic type, since it depends only on TDFControl.
         /// </summary>
-        private static bool ControlIsChoiceBox = typeof(ChoiceBox).IsAssignableFrom(typeof(TDFControl));
+        private static readonly bool ControlIsChoiceBox = typeof(ChoiceBox).IsAssignableFrom(typeof(TDFControl));
 
         /// <summary>
         /// Constructor of DFEditGridColumn
@@ -61,24 +61,20 @@
         /// <returns></returns>
         internal override string GetAlignByType()
         {
-            if (ControlIsChoiceBox)
-            {
-                // ChoiceBox columns get no alignment from the field type.
-                return "";
-            }
-            return base.GetAlignByType();
+            // ChoiceBox columns get no alignment from the field type.
+            return ControlIsChoiceBox ? "" : base.GetAlignByType();
         }
 
         internal override IDFFieldEditor CreateEditControl()
         {
             // A fresh control is built for each row and bound to this column's field before
-            // handlers customise it.
+            // handlers customise it. TDFControl is constrained to IDFFieldEditor, so it is
+            // returned without a cast.
             TDFControl control = new TDFControl();
             control.DFField = DFField;
             // Handlers run after DFField is set, so they can rely on the field being present.
-            OnInitEditControl(new InitEditControlEventArgs<TDFControl>(control));
-            IDFFieldEditor editor = (IDFFieldEditor)control;
-            return editor;
+            OnInitEditControl(control);
+            return control;
         }
 
         /// <summary>
@@ -86,10 +82,11 @@
         /// </summary>
         public event EventHandler<InitEditControlEventArgs<TDFControl>> InitEditControl;
 
-        private void OnInitEditControl(InitEditControlEventArgs<TDFControl> e)
+        private void OnInitEditControl(TDFControl control)
         {
-            if (InitEditControl != null)
-                InitEditControl(this, e);
+            EventHandler<InitEditControlEventArgs<TDFControl>> handler = InitEditControl;
+            if (handler != null)
+                handler(this, new InitEditControlEventArgs<TDFControl>(control));
         }
 
 
